Words in an article only become clickable blanks when the whole space-separated chunk is a word the game controller knows. Real article text has punctuation attached: "dog," or "(dog)" or "dog." is looked up as-is, finds nothing, and the word is never offered to the player. Articles have to be written around this, avoiding punctuation next to any editable word. Known words should still become blanks when punctuation sits directly before or after them. The punctuation should stay visible around the blank and stay in place after the player picks a replacement, so a finished paragraph can still match its correct string.

The class turns an article into a list of tokens by cutting the text at single spaces, then wraps those tokens into lines and records each token's column and line in wordPos. In WordsOfInterest every token is handed as-is to gameController.CheckWord. When a list of options comes back, the token is replaced by the same number of underscores, a WordOfInterest is instantiated under the article and placed at the token's recorded position. When the player picks an option, ChangeWord writes the chosen word into words at that index and re-wraps the text. CheckYoSelf joins all tokens with single spaces and compares the result with correctString.

The weakness is in the lookup. The token passed to CheckWord is whatever lay between two spaces, punctuation included. With the text "The dog, barked" and a controller that knows "dog", words becomes "The", "dog," and "barked". CheckWord receives "dog,", which is probably not a key the controller knows, so it returns null and no blank appears. The same happens for a word at the end of a sentence, a word in brackets or a word in quotes. In real prose a large share of nouns and verbs carry some punctuation, so authors have to avoid punctuation next to every word they want to make editable. The split happens at spaces only, so nothing before the lookup separates punctuation from the word.

What I want is for the lookup to see the word without the punctuation around it. The punctuation must stay in the displayed text, and it must survive when the player picks a replacement. The obvious shortcut would be to strip punctuation from the text as it is split into tokens. That would damage the text: the wrapped lines would lose their commas and full stops, and CheckYoSelf would compare against a string with no punctuation, while authors probably write correctString with it. So the tokens in words must keep their punctuation exactly as they are, and only the lookup and the blank should work on the inner part.

The inner part is found by trimming characters that are not letters or digits from both ends of a token. I use char.IsLetterOrDigit from the standard library. That gives three pieces: a lead such as "(" or a quote mark, the core word, and a trail such as ",", ")." or "!". Punctuation in the middle of a token is left alone, so "don't" and "well-known" keep their core whole. A token made of nothing but punctuation, such as a lone dash, gives an empty core. An empty core is never looked up, so such tokens never become blanks through their core. Under the present code such a token is passed to CheckWord unchanged, and that still happens, because of the next point.

The controller may contain keys that themselves hold punctuation, perhaps an abbreviation with full stops. A blank that works today must not be lost. So the whole token is still asked about first, exactly as now. Only when that returns null, and when trimming actually changed the token, is the core asked about as well. When the whole token matches, the lead and trail are empty and the core is the whole token, so such words behave exactly as they do today. CheckWord is called at most twice per token, and only once for tokens without punctuation at their edges.

The lead and trail of each token have to be kept for later, because ChangeWord only receives the chosen word and an index. I keep two private lists parallel to words, filled in WordsOfInterest with one entry per token. A token that is not a word of interest gets empty strings even if it carried punctuation. That way any later ChangeWord on such an index writes the word exactly as before. Both lists are cleared at the start of WordsOfInterest so they always line up with words. The lists stay private, since nothing outside needs them and the public fields callers set (lineLength, correctString, wofPrefab) are untouched.

Building the blank then becomes the lead, then one underscore per character of the core, then the trail. With "The dog, barked" the second token becomes "___," instead of staying "dog,". The underscores still match the length of the word they hide, and the punctuation is part of the same token. So the token is exactly as long as the original, and the wrapping computed in FormatText does not shift. The prefab is set up with the core word, so the options it shows are compared against "dog" and not "dog,".

The clickable object has to sit over the underscores, not over the punctuation in front of them. Today the x offset is wordPos x divided by ten. With a lead it must move right by the lead's length in columns. The same formula is also repeated in ChangeWord, where open blanks are moved after a re-wrap. So I pull it into one small method that returns the world position for a token index, including the lead offset, and use it in both places. That keeps the two calculations from drifting apart. The old comment about mapping columns and lines belongs there too. Its example stays right for a token with no lead: wordPos (12, 2) still gives an offset of (1.2, -0.41).

ChangeWord then writes lead, chosen word and trail back into words. Picking "cat" for the blank in "The dog, barked" gives "cat,", and the text reads "The cat, barked". CheckYoSelf joins "The", "cat," and "barked" into "The cat, barked " and compares that with correctString plus a space. An author who writes correctString with its punctuation gets a match when the right word is picked. CheckYoSelf itself does not change and its comment stays true.

Worked through with the positions: in "The dog, barked" the first token ends with xPos at 4 and the second brings it to 9. So wordPos for "dog," is 9 minus 4 minus 1, which is column 4 on line 0. There is no lead, so the blank sits at an offset of 0.4 across, the same as it would have for a bare "dog". For "(dog) ran" at the start of a line the token is "(dog)" at column 0. Today the lookup of "(dog)" fails and nothing is clickable. With the new lines the lead is "(" and the trail is ")", the text shows "(___)", and the blank is placed at an offset of 0.1, one column in, right over the underscores.

There is one edge I keep safe on purpose. ChangeWord is public and, in principle, could be called before WordsOfInterest has run, when the parallel lists are still empty. The same goes for the position method. Both fall back to empty lead and trail when the index is past the end of the lists, so such a call behaves exactly as it does now instead of throwing. Trailing possessive apostrophes, as in "dogs'", are treated as punctuation, so the core is "dogs" and the apostrophe stays after the blank. That seems the right reading for a word game.

Another choice was to change how SplitUpWords cuts the text, for example making punctuation its own token. That would put a space before every comma in the displayed text and in what CheckYoSelf builds, and it would break every correctString already written. Keeping tokens as they are and trimming only for the lookup avoids all of that.

A test should pin down the following. A controller knowing "dog" turns "The dog, barked" into a blank shown as "___,", and picking "cat" makes CheckYoSelf true against "The cat, barked". A token whose whole text, punctuation included, is a controller key is still matched whole and keeps no separate lead or trail. A token of only punctuation never becomes a blank. A wrong pick still makes CheckYoSelf false, as the existing job test expects. The position of a blank with a leading bracket should be one tenth of a unit further right than its wordPos alone would give.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Word-wraps an article, replaces words known to GameController with clickable blanks, and
-/// compares the edited text with correctString.
+/// compares the edited text with correctString. Punctuation right before or after a known word
+/// (as in "dog," or "(dog)") stays in the text around its blank and around whatever replaces it.
 /// </summary>
 public class NewsText : MonoBehaviour
 {
@@ -17,6 +18,8 @@
 	private GameController gameController;
 	private TextMesh txtMesh;
 	private string text;
+	private List<string> wordLeads = new List<string>(); // punctuation kept in front of each blank, empty for other words
+	private List<string> wordTrails = new List<string>(); // punctuation kept after each blank, empty for other words
 
 	void Start()
 	{
@@ -92,39 +95,85 @@
 
 	void WordsOfInterest()
 	{ // makes the words you can click on to change them
-		
+		wordLeads.Clear();
+		wordTrails.Clear();
+
 		for (int i = 0; i < words.Count; i++)
 		{
-			List<string> wordOp = gameController.CheckWord(words[i]); // checks to see if theres a word with that name in the gc
+			string lead = string.Empty;
+			string tempWord = words[i]; // temp save the word
+			string trail = string.Empty;
+			List<string> wordOp = gameController.CheckWord(tempWord); // checks to see if theres a word with that name in the gc
+			if (wordOp == null)
+			{ // if the whole word isnt known, try again without the punctuation around it (so "dog," still finds "dog")
+				SplitPunctuation(words[i], out lead, out tempWord, out trail);
+				if (tempWord.Length > 0 && tempWord != words[i])
+				{
+					wordOp = gameController.CheckWord(tempWord);
+				}
+			}
+			if (wordOp == null)
+			{ // not a word of interest, so there is no punctuation to hold onto
+				lead = string.Empty;
+				trail = string.Empty;
+			}
+			wordLeads.Add(lead);
+			wordTrails.Add(trail);
+
 			if (wordOp != null)
 			{ // if there is
-				string tempWord = words[i]; // temp save the word
-				words[i] = string.Empty; // get rid of it for now
+				words[i] = lead; // get rid of the word for now, keeping the punctuation in front of it
 
 				for (int j = 0; j < tempWord.ToCharArray().Length; j++)
 				{ // holds onto its word length, means the text is still formated right (just with underscores)
 					words[i] += "_";
 				}
+				words[i] += trail; // and the punctuation after it
 
 				WordOfInterest _wof = Instantiate(wofPrefab, transform); // make the prefab
 				_wof.Setup(wordOp, tempWord, i); // tells the prefab which options to have (based on gc)
-				_wof.transform.position = transform.position; // position 
-				// Columns map at 1/10 world unit and lines at 1/4.9; e.g. wordPos (12, 2) offsets
-				// by (1.2, -0.41).
-				_wof.transform.position += new Vector3(wordPos[i].x / 10, -wordPos[i].y / 4.9f);
+				_wof.transform.position = BlankPosition(i); // position, just after any punctuation in front
 				
 				FormatText(); // calls again, to reformat text to show the new words
 			}
 		}
 	}
 
+	void SplitPunctuation(string word, out string lead, out string core, out string trail)
+	{ // pulls punctuation off both ends of a word, so "(dog)," gives "(", "dog" and "),"
+		int start = 0;
+		while (start < word.Length && !char.IsLetterOrDigit(word[start]))
+		{
+			start++;
+		}
+		int end = word.Length;
+		while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+		{
+			end--;
+		}
+		lead = word.Substring(0, start);
+		core = word.Substring(start, end - start);
+		trail = word.Substring(end);
+	}
+
+	Vector3 BlankPosition(int number)
+	{ // where the clickable word for a blank goes, over its underscores and not over the punctuation before them
+		// Columns map at 1/10 world unit and lines at 1/4.9; e.g. wordPos (12, 2) offsets
+		// by (1.2, -0.41) when no punctuation comes before the blank.
+		int leadLength = number < wordLeads.Count ? wordLeads[number].Length : 0;
+		return transform.position + new Vector3((wordPos[number].x + leadLength) / 10, -wordPos[number].y / 4.9f);
+	}
+
 	public void ChangeWord(string word, int number)
 	{
-		words[number] = word;
+		// Only the word itself is swapped, so picking "cat" for "___," reads "cat,".
+		string lead = number < wordLeads.Count ? wordLeads[number] : string.Empty;
+		string trail = number < wordTrails.Count ? wordTrails[number] : string.Empty;
+		words[number] = lead + word + trail;
 		FormatText();
 		// The re-wrapped text can move the blanks still open, so their clickable words follow them.
 		foreach (WordOfInterest wof in GetComponentsInChildren<WordOfInterest>())
-			wof.transform.position = transform.position + new Vector3(wordPos[wof.number].x / 10, -wordPos[wof.number].y / 4.9f);
+			wof.transform.position = BlankPosition(wof.number);
 	}
 
 	/// <summary>
